Selecting a join from the knowledge table follows source ids through metadata that nobody has checked. If a source id has no entry, or the requested id itself is unknown, the caller gets a bare NullReferenceException. If the ids lead back on themselves, the recursion never ends and takes the process down. Select should refuse such ids with the usual CoreException for a bad id and leave the caller's queue untouched. Since that error does not say which row is wrong, KnowledgeTable also needs a public GetUnresolvedEntries() that lists every entry that cannot be joined and the id where its chain breaks. Valid chains must give the same joins, order and aliases.

Select on KnowledgeTable hands its whole job to GetDependentTables, which looks up one entry, calls itself for the entry's source id, and queues the entry on the way back out. For a sound chain this works: sources are queued before the entries that join onto them, and the returned alias is that of the entry that was asked for. The trouble is that nothing on the way up asks whether the chain is sound.

The lookup is a cast with `as`, so an id without an entry gives null. With no join type, the next use of that null is `next.SourceTableId`; with a join type, the null goes into Copy first. Either way the caller most likely sees a NullReferenceException, which says nothing about metadata. The existing comment even admits it: the lookup returns null and the next step throws.

A loop is worse. The recursion stops only when a source id is not greater than zero, and there is no record of which entries have been passed. Two entries that name each other as source keep the method calling itself until the stack runs out, and .NET does not let a program catch that. One bad pair of rows can therefore end the host process instead of failing one search.

This is reachable from ordinary use. The property handler calls Select with the FilterId of a search class and a null join type, so the id comes from data and not from a constant. Make already takes the stricter line for the direct parent: when the lookup gives null it throws a CoreException with CoreErrCodes.BadId. I want Select to fail the same way, since it is the same kind of mistake met from the other side.

Take three entries: 5 with source 0 and alias a5, 8 with source 5 and alias a8, and 9 with source 99, where 99 does not exist. Today Select for 8 queues 5 and then 8 and returns a8. Select for 9 climbs to 99, gets null and dies on the null reference. With the new code, 8 still queues 5 then 8 and returns a8, while 9 throws the CoreException with BadId and queues nothing.

For the loop, let 20 have source 21 and 21 have source 20. Today Select for 20 looks up 20, 21, 20, 21 and so on without end. With the new code the walk passes 20 and 21, meets 20 a second time, and stops there with the same BadId error. An entry that names itself as source is the shortest form of this and is caught on its second step.

The smallest fix would be a null check at the top of the recursive method plus a set of visited ids passed down through each call. I prefer to separate the two jobs that the recursion mixes. One private method, TryGetSourceChain, only follows ids and collects entries on a stack; another, QueueJoin, takes one entry and the alias of its source and queues it. Select joins them together. The walk is then a plain loop whose depth cannot hurt, and it can be used without a queue, which the second half of the task needs.

That second half exists because BadId alone does not help the person who has to repair the data. CoreException is built here from an error code only, and I do not want to guess at another constructor that could carry the id. GetUnresolvedEntries instead runs the same walk from every entry and returns the identifiers that fail, each with the id where its chain breaks. In the examples above it gives 9 with 99, 20 with 20 and 21 with 21. I use a SortedDictionary because a Hashtable enumerates in no useful order and a report should read the same each time.

An entry that merely depends on a broken one is listed too. If 10 has source 9, its result is also 99, since it cannot be joined either. That makes the shared id in the values the thing to look at: several entries pointing to 99 mean one missing row, not several faults. The remarks on the method say so, because otherwise the count could be misread.

I considered checking all chains in the constructor and throwing there. That would turn a bad row that no search uses into a failure to build the table at all, which is a harsher result than today and would break callers that work now. So loading stays tolerant and a comment in the constructor says why. In the same spirit Make keeps checking only the direct parent, and I note there that the sources further up are left to Select.

The queue deserves care. Today a chain with a missing source throws before anything is enqueued, because the recursive call comes before the Enqueue. I keep that property by resolving the full chain first and queueing afterwards, so a caller that catches the exception still has the queue it passed in. The duplicate check with `kd.Contains( next )` stays exactly as it is, since it rests on how KnowledgeData compares, and so two paths with a common source are treated as before.

The handling of shared entries also stays. With a join type, a copy is made and the copy gets the source alias; without one, the entry in the table itself is queued and its source alias is written. It would be tempting to always copy, but whether copies count as equal in the queue depends on KnowledgeData's own equality, which I would have to check first. The value written is the same as today, the join alias of the source entry, so I leave this alone and say it in a comment. The root of a chain still keeps whatever source alias it holds.

The end condition is worth reading precisely. The recursion continues for source ids greater than zero, so zero and negative ids both end a chain, and the loop tests `id > 0` in the same way. The starting id is always looked up, even when it is zero, so an unknown start fails instead of giving an empty result. The visited ids sit in a plain List because chains are probably only a few entries long.

Tests should pin a sound chain with and without a join type, checking queue order, aliases and the returned value, and two selections that share a source into one queue. Then come a missing source, an unknown starting id, a two-entry loop and a self reference, each expecting the CoreException and a queue with the same content as before. For GetUnresolvedEntries I want an empty result for sound data, the missing and looping cases with their break ids, and a dependent entry listed alongside the one it depends on. How the tests feed metadata into the table still has to be settled, since the constructor loads it itself.

@@ -145,8 +145,14 @@
         }
 
     /// <summary>
-    /// Summary description for KnowledgeTable
+    /// Dictionary of the tables that can be joined in a search. Each entry names its source by
+    /// identifier, and an entry with a source id of zero is the root of a chain of joins.
     /// </summary>
+    /// <remarks>
+    /// A chain is usable only if every source id in it has an entry in the table and none leads
+    /// back to an entry already passed. Select refuses any other chain, and GetUnresolvedEntries
+    /// lists the entries that have one.
+    /// </remarks>
     public class KnowledgeTable
         {
         /// <summary>
@@ -174,6 +180,9 @@
         public KnowledgeTable() 
             {
             contents = QueryKnowledge.GetAllQueryKnowledge();
+
+            // Source ids are not checked here. An entry with a broken chain does no harm until it
+            // is selected, so it must not keep the other entries from being used.
 
             // The lowest loaded identifier is taken as the root. With no entries the root key
             // stays at Int64.MaxValue and RootTable returns null.
@@ -267,6 +276,8 @@
                 // of producing a join with no parent alias.
                 KnowledgeData parent = contents[ sourceTableId ] as KnowledgeData;
 
+                // Only the direct parent is checked. The sources above it are left to Select, which
+                // follows the whole chain.
                 if ( parent == null )
                     throw new CoreException( CoreErrCodes.BadId );
 
@@ -276,14 +287,35 @@
             }
 
         /// <summary>
-        /// Raeds the queue of KnowledgeData starting from the specified id (identifier) up to the root table.
+        /// Queues the joins needed to reach the specified entry, from the root of its chain down to
+        /// the entry itself. Joins that are already in the queue are not queued again.
         /// </summary>
         /// <param name="knowledgeId">Identifier of the Knowledge, that is, the starting table.</param>
         /// <param name="kd">A FIFO holder of KnowledgedData, starting from the root table.</param>
+        /// <param name="joinType">Join type for all queued entries, or null to keep their own.</param>
         /// <returns>The alias of the starting table (Knowledge Id)</returns>
+        /// <exception cref="CoreException">
+        /// The id or one of the sources above it is not in the table, or the sources form a loop.
+        /// Nothing is queued in that case.
+        /// </exception>
         public string Select( long knowledgeId, Queue<KnowledgeData> kd, KnowledgeData.JoinType? joinType) 
             {
-            return GetDependentTables(knowledgeId, kd, joinType);
+            Stack<KnowledgeData> chain = new Stack<KnowledgeData>();
+            long brokenId;
+
+            // The whole chain is resolved before anything is queued, so a failure leaves the
+            // caller's queue as it was.
+            if ( ! TryGetSourceChain( knowledgeId, chain, out brokenId ) )
+                throw new CoreException( CoreErrCodes.BadId );
+
+            // The root was pushed last and comes off the stack first, so the queue is in join
+            // order. Each entry hands its alias to the one that joins onto it.
+            string alias = string.Empty;
+
+            while ( chain.Count > 0 )
+                alias = QueueJoin( chain.Pop(), alias, kd, joinType );
+
+            return alias;
             }
 
         /// <summary>
@@ -296,34 +328,100 @@
             }
 
         /// <summary>
-        /// Searches the table based on the provided knowledge id for the id of its source.
-        /// </summary>
-        /// <param name="knowledgeId">Identifier of a knowledge data, necessary to find dependent knowledge data.</param>
+        /// Finds the entries that cannot be joined because their chain of sources is broken.
+        /// </summary>
+        /// <remarks>
+        /// A chain is broken when a source id has no entry in the table, or when it leads back to
+        /// an entry already passed. Every entry that depends on the broken link is listed, not
+        /// only the entry that holds it. Select throws for each of them.
+        /// </remarks>
+        /// <returns>
+        /// The identifiers of the affected entries in ascending order, each with the id at which
+        /// its chain breaks. Empty if every entry can be joined.
+        /// </returns>
+        public SortedDictionary<long, long> GetUnresolvedEntries() 
+            {
+            SortedDictionary<long, long> unresolved = new SortedDictionary<long, long>();
+
+            foreach ( KnowledgeData entry in contents.Values )
+                {
+                Stack<KnowledgeData> chain = new Stack<KnowledgeData>();
+                long brokenId;
+
+                if ( ! TryGetSourceChain( entry.Identifier, chain, out brokenId ) )
+                    unresolved[ entry.Identifier ] = brokenId;
+                }
+
+            return unresolved;
+            }
+
+        /// <summary>
+        /// Queues the join for one entry of a resolved chain, unless it is queued already.
+        /// </summary>
+        /// <param name="entry">The entry to queue.</param>
+        /// <param name="sourceAlias">The alias of the table the entry joins onto. Not used for the
+        /// root of the chain.</param>
         /// <param name="kd">The queue object that holds the knowledge data being generated.</param>
-        /// <returns>The alias of the source table.</returns>
-        private string GetDependentTables( long knowledgeId, Queue<KnowledgeData> kd, KnowledgeData.JoinType? joinType ) 
-            {
-            KnowledgeData next = contents[ knowledgeId ] as KnowledgeData;
+        /// <param name="joinType">Join type for the queued entry, or null to keep its own.</param>
+        /// <returns>The alias of the join table of the entry.</returns>
+        private string QueueJoin( KnowledgeData entry, string sourceAlias, Queue<KnowledgeData> kd, KnowledgeData.JoinType? joinType ) 
+            {
+            KnowledgeData next = entry;
 
             // With a join type given, a copy is used so the shared entry's join type and source
             // alias stay unchanged.
             if ( joinType.HasValue )
                 next = Copy( next, joinType.Value );
 
-            // The recursion climbs through source ids until it reaches an entry with a source id
-            // of zero. Because parents are queued before children, the queue is in join order from
-            // the root. A source id that is not in the table makes the lookup return null and the
-            // next step throws.
+            // The root of a chain joins onto nothing and keeps the source alias it has. Without a
+            // join type this writes to the shared entry, always with the join alias of its source.
             if ( next.SourceTableId > 0 )
-                next.SourceTableAlias = GetDependentTables( next.SourceTableId, kd, joinType);
+                next.SourceTableAlias = sourceAlias;
 
             // This skips entries already queued, so two paths that share a parent produce one join
             // for it.
             if ( ! kd.Contains( next ) )
                 kd.Enqueue( next );
 
-            // return the alias of the join table of the current knowledge data in recursion.
+            // The next entry of the chain joins onto this alias.
             return next.JoinTableAlias;
+            }
+
+        /// <summary>
+        /// Follows the source ids from an entry up to the root of its chain.
+        /// </summary>
+        /// <param name="knowledgeId">Identifier of the entry to start from.</param>
+        /// <param name="chain">Receives the entries passed, with the root of the chain on top. Holds
+        /// only a part of the chain if the method returns false.</param>
+        /// <param name="brokenId">The id that has no entry or was met a second time. Zero if the
+        /// chain is complete.</param>
+        /// <returns>True if the chain ends at an entry that has no source.</returns>
+        private bool TryGetSourceChain( long knowledgeId, Stack<KnowledgeData> chain, out long brokenId ) 
+            {
+            List<long> passed = new List<long>();
+            long id = knowledgeId;
+
+            // The starting id is always looked up, so an unknown one fails instead of giving an
+            // empty chain.
+            do
+                {
+                KnowledgeData entry = contents[ id ] as KnowledgeData;
+
+                // Meeting an id again means that the sources form a loop and never reach a root.
+                if ( entry == null || passed.Contains( id ) )
+                    {
+                    brokenId = id;
+                    return false;
+                    }
+
+                passed.Add( id );
+                chain.Push( entry );
+                id = entry.SourceTableId;
+                }
+            while ( id > 0 );
+
+            brokenId = 0;
+            return true;
             }
 
         /// <summary>
@@ -412,6 +510,10 @@
         /// and how this table is related to the source tables.
         /// This table is populated based on the entries in the metadata (dictionary).
         /// </summary>
+        /// <remarks>
+        /// Loading does not check how the entries are linked. Use GetUnresolvedEntries to find the
+        /// entries that cannot be joined.
+        /// </remarks>
         public KnowledgeTable Knowledge;
 
         /// <summary>
